When the last series of a spider axis system is removed, the system is taken out of the plot and disposed at once. Swapping one series for another therefore tears down a system and builds a new one, losing its place in the plot or its group. Whoever creates the single-value spider model should be able to ask for emptied axis systems to stay, so that the next added series can take them over. Those still empty after that addition must go, and removing all series must leave none behind. Without that request, everything behaves as it does today.

The header comment sums up the present rule: removing series drops axes, axis systems and groups left empty. In the removal loop this is the check on AxisSystemDataList. A spider system with any data is skipped with continue, and every other one goes straight on to being taken out of the plot or its group and disposed. Nothing can alter that, because the constructor takes only the plot model and hands it to the base class.

For a plain removal this is right. For a swap, where one series leaves and another with the same dimension and sub-area arrives, it is wasteful. The system is disposed between the two steps, so the lookup in GetAxisSystem has nothing to find and a new system must be made. The old position among the overlaid elements, or membership in a group, goes with the disposed object.

The lookup already offers the way out. It searches every element of the mode, including systems inside groups, precisely so that an existing system is found again and not duplicated. It starts from OverlaidAxisSystemElements and does not ask for data there, so an empty system left in place should be picked up by the next matching series. What is missing is a way to leave it in place, and a clear moment at which leftovers go.

I make this a choice at construction, as an optional boolean that defaults to false. The spider plot model creates this class with itself as the only argument, and that call keeps compiling and keeps getting immediate removal. A settable property would also work, but then the choice could change while empty systems are being held, and I would have to define what happens to them at that moment. A readonly field avoids the question.

Keeping empty systems forever would be the simplest variant, but it is a poor one. A user who removes a series of one dimension and then works only with another would be left with a bare spider that never goes away. So I bound the lifetime: an emptied system survives until the next addition in the same Y-axis mode. After AddSingleDatas has had its chance to fill it, whatever is still empty is removed.

The position of that cleanup in AddSeries matters. It has to come after AddSingleDatas, or the systems would vanish just before they could be reused. It should also come before CheckAxisSystemGrouping, so that grouping is decided on the systems that really hold data and not on ones about to be disposed.

RemoveAllSeries needs its own cleanup. It calls RemoveSeries with the plot's current series, and with the option on that call leaves emptied systems standing. There is a subtler case too: if the last series was removed earlier, the plot's series list is probably empty by now, so a loop over it has nothing to do while a kept system still stands. A sweep right after the RemoveSeries call and before the base call covers both cases, and clearing the plot really clears it.

The sweep and the existing loop need the same teardown: take the system out of the plot if it stands alone, otherwise out of its group, then drop and dispose the group if that emptied it, then dispose the system. I move those steps into one private method and do not write them twice. The loop calls it at the same point as before, so for the default setting the order of the steps within each system stays as it is.

The shared method receives the group, or null for a system that stands directly in the plot. The present code tests for the axis system class first and for the group class second, and does only the dispose for anything else. I treat every element that is not a group as standing directly in the plot. Those two are probably the only kinds of element, since no other is handled today, but that is worth confirming against the element type.

The sweep changes the collections it walks, so it takes a snapshot of the elements and another of the empty systems in each element. The second one matters for groups, because taking a system out of a group changes the very list being read. When the option is off, the sweep returns immediately. That guard is deliberate: otherwise AddSeries would start removing empty systems for callers who never asked for it.

Take a mode with one ungrouped spider system S holding only series A, then remove A and add B with the same dimension and sub-area. Under the present lines S has no data after the removal, so it leaves the plot and is disposed, and B needs a fresh system. With the option on, the condition is true through the new flag, S stays, the lookup can find it for B, and the sweep leaves it alone because it now has data. With the option off, the flag is false and the result is today's.

Now take a group with systems S and T, both emptied while the option is on. Nothing is detached, so the group stays as well. If the next series fits S, the sweep removes T from the group and disposes it, and the group remains because S is still in it. If the next series fits neither, both are removed, and the second removal empties the group, which is then taken out of the plot and disposed. The same happens if an addition brings nothing that becomes a measurement: it still counts as the next addition, which I accept for the sake of a simple rule.

Tests should pin down that the default still disposes an emptied system during removal, and that with the option on the same system instance serves the replacement series. They should also check that an unused kept system is gone after the next addition, that RemoveAllSeries clears kept systems even when no series is left, and that a group disappears together with its last system. One thing remains to be checked before a caller turns the option on: drawing or layout code that walks the overlaid elements may now meet a spider system without data between a removal and the next addition, and it has to tolerate that.

@@ -2,7 +2,8 @@
  * Manages spider axis systems for single-value plots, one for each series dimension and sub-area
  * within a Y-axis mode. Adding series turns data series into measurements in rank order, wraps
  * them in single datas and regroups axis systems. Removing series detaches and disposes their data
- * and drops axes, axis systems and groups left empty, then defers to the base class.
+ * and drops axes, axis systems and groups left empty, then defers to the base class. On request,
+ * emptied axis systems are kept until the next series are added, so that those can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
 	internal class SingleValueSpiderPlotModel : AbstractSingleDataPlotOverlaidAxisSystemManager
 	{
-		public SingleValueSpiderPlotModel(SingleDataPlotModel spiderPlotModel)
+		private readonly bool _keepEmptyAxisSystems;
+
+		// With keepEmptyAxisSystems, a system that loses its last data stays in place until the
+		// next series are added in its mode or all series are removed.
+		public SingleValueSpiderPlotModel(
+			SingleDataPlotModel spiderPlotModel, bool keepEmptyAxisSystems = false)
 			: base(spiderPlotModel, AxisId.SpiderValue)
 		{
+			_keepEmptyAxisSystems = keepEmptyAxisSystems;
 		}
 
 		protected override SingleDataAxisSystem GetAxisSystem(
@@ -24,7 +31,8 @@
 			SubAreaComponentType subAreaComponentType)
 		{
 			// Systems inside groups are searched as well as top-level ones, so a system already
-			// placed in a group is found again instead of being duplicated.
+			// placed in a group is found again instead of being duplicated. This also finds a
+			// system that was kept without data after its last series was removed.
 			var spiderAxisSystem =
 				SingleDataPlotModel.OverlaidAxisSystemElements[yAxisMode]
 					.SelectMany(e => e.AxisSystems)
@@ -56,6 +64,9 @@
 
 			AddSingleDatas(measurementsList, yAxisMode);
 
+			// Kept systems that the new series did not take over go before the grouping is checked.
+			RemoveKeptAxisSystems(yAxisMode);
+
 			AxisSystemHelper.CheckAxisSystemGrouping(SingleDataPlotModel, yAxisMode);
 		}
 
@@ -63,7 +74,56 @@
 		{
 			RemoveSeries(SingleDataPlotModel.Series, yAxisMode);
 
+			RemoveKeptAxisSystems(yAxisMode);
+
 			base.RemoveAllSeries(yAxisMode);
+		}
+
+		private void RemoveKeptAxisSystems(YAxisMode yAxisMode)
+		{
+			if (!_keepEmptyAxisSystems)
+			{
+				return;
+			}
+
+			foreach (var overlaidAxisSystemElement in
+				SingleDataPlotModel.OverlaidAxisSystemElements[yAxisMode].ToList())
+			{
+				var emptyAxisSystems =
+					overlaidAxisSystemElement.AxisSystems.OfType<SpiderAxisSystem>()
+						.Where(a => !a.AxisSystemDataList.Any())
+						.ToList();
+
+				foreach (var spiderAxisSystem in emptyAxisSystems)
+				{
+					RemoveEmptyAxisSystem(
+						spiderAxisSystem, overlaidAxisSystemElement as AxisSystemGroup, yAxisMode);
+				}
+			}
+		}
+
+		// The group is null for a system that stands directly in the plot.
+		private void RemoveEmptyAxisSystem(
+			SpiderAxisSystem spiderAxisSystem, AxisSystemGroup axisSystemGroup, YAxisMode yAxisMode)
+		{
+			if (axisSystemGroup == null)
+			{
+				SingleDataPlotModel.RemoveOverlaidAxisSystemElements(new[] { spiderAxisSystem }, yAxisMode);
+			}
+			else
+			{
+				axisSystemGroup.RemoveAxisSystem(spiderAxisSystem);
+
+				// An emptied group is removed from the plot and disposed as well.
+				if (!axisSystemGroup.AxisSystems.Any())
+				{
+					SingleDataPlotModel.RemoveOverlaidAxisSystemElements(new[] { axisSystemGroup }, yAxisMode);
+
+					axisSystemGroup.Dispose();
+				}
+			}
+
+			spiderAxisSystem.Dispose();
 		}
 
 		protected override void RemoveSeries(IEnumerable<ISeries> seriesList, YAxisMode yAxisMode)
@@ -102,32 +162,14 @@
 						}
 
 						// Any spider system in this mode that has no data left is removed,
-						// including one the removed series never used.
-						if (spiderAxisSystem.AxisSystemDataList.Any())
+						// including one the removed series never used, unless empty systems are kept.
+						if (_keepEmptyAxisSystems || spiderAxisSystem.AxisSystemDataList.Any())
 						{
 							continue;
 						}
 
-						if (overlaidAxisSystemElement is AxisSystem.AxisSystem)
-						{
-							SingleDataPlotModel.RemoveOverlaidAxisSystemElements(new[] { spiderAxisSystem }, yAxisMode);
-						}
-						else if (overlaidAxisSystemElement is AxisSystemGroup)
-						{
-							var axisSystemGroup = (AxisSystemGroup)overlaidAxisSystemElement;
-
-							axisSystemGroup.RemoveAxisSystem(spiderAxisSystem);
-
-							// An emptied group is removed from the plot and disposed as well.
-							if (!axisSystemGroup.AxisSystems.Any())
-							{
-								SingleDataPlotModel.RemoveOverlaidAxisSystemElements(new[] { axisSystemGroup }, yAxisMode);
-
-								axisSystemGroup.Dispose();
-							}
-						}
-
-						spiderAxisSystem.Dispose();
+						RemoveEmptyAxisSystem(
+							spiderAxisSystem, overlaidAxisSystemElement as AxisSystemGroup, yAxisMode);
 					}
 				}
 			}
